Dragging selected shapes with the selection tool always follows the mouse in both directions, so shifting a shape sideways without also nudging it up or down takes a very steady hand. Holding Shift during a move should keep the shapes on one axis: only across or only down, whichever way the mouse has travelled further since the press. Pressing or releasing Shift mid-drag may take effect at the next mouse movement. When the drag ends, the shapes should be dropped on whatever lies where they were held, not on something the mouse strayed over. Moves without Shift stay as they are.

A move by drag ends in MoveDraggedShapesInternal, which takes the distance the mouse has travelled since the press and adds both components to each shape's start location. Nothing there lets the user give up one of the two directions, so every pixel of hand tremor lands in the shape's position. The need is for a modifier that drops the smaller component while the drag runs, and Shift is the usual choice for that in drawing programs.

The method places shapes from their noted start locations rather than adding to where they are now, and that makes the constraint simple. If the smaller component is set to zero, the shapes sit exactly on their start coordinate in that direction, even if they had already drifted before Shift went down. If the user then pulls further the other way, the axis flips and the first direction returns to its start value. No remembered axis is required, and releasing Shift brings the shapes back to the full distance at the next placement.

With values: a shape starts at (100, 50) and the mouse has travelled 40 across and 6 down. The present lines put it at (140, 56), with or without Shift. Under the new lines with Shift held, the part held back is (0, 6) and the shape goes to (140, 50); without Shift the held part is empty and the result is still (140, 56). If the travel is -10 across and 25 down, Shift gives (100, 75). An equal distance both ways counts as across, so the tie has one fixed answer.

The less obvious part is the end of the drag. DropDraggedShapesInternal looks for a drop target at e.Location, which is fine as long as the shapes follow the mouse. Once Shift holds them back, the two come apart: someone sliding an image sideways may have the mouse well below it by the time the button goes up, over the tiles for example, and the image would be handed to a parent it does not lie on. So the drop has to use the mouse location less the held part. With a press at (110, 60) and a release at (150, 66) in the first example, the lookup happens at (150, 60).

I keep the held part in a field instead of asking for the modifier again at the drop. The user may let go of Shift just before the button, with no mouse move between; the shapes then still lie on the held axis, and a fresh reading would send the lookup to the wrong spot. The field describes the last placement, which is what the drop should agree with. It is written on every placement, including with an empty size when Shift is up, so an old value does not survive the next placement. If the release point differs slightly from the last move, the offset is still the right correction to within that small difference.

The same corrected location goes both to GetDragDataObject and to the drag arguments. The comment above the method says the drop moves the shapes by nothing, and that probably depends on the two locations being equal, so changing only one would risk a jump. The screen position from Control.MousePosition stays the real mouse position; whether any drop target reads it instead of the page location still has to be checked.

I considered constraining the location earlier, before the distance is worked out, but that code probably serves resizing and the selection rectangle too, where Shift should not gain this meaning. Keeping the rule beside the placement limits it to moves. The control creates this tool without arguments, and the tool that draws new shapes starts a resize through it and then passes on the mouse release; neither call needs to change.

A test should pin down the two distances above with and without Shift, the tie, and Shift pressed after the shape has already drifted on both axes. It should also cover a release over another target while the held location lies outside it, and the same release with Shift let go just before the button.

@@ -14,9 +14,9 @@
 {
 	/// <summary>
 	/// The default tool of a shape canvas: a click selects the shape under the mouse (with Ctrl
-	/// it is added or removed), a drag moves the selected shapes, a drag on a drag handle resizes
-	/// or rotates its shape, a drag on empty space selects with a rectangle, and drags from
-	/// outside go to the drop target under the mouse.
+	/// it is added or removed), a drag moves the selected shapes (with Shift only across or only
+	/// down), a drag on a drag handle resizes or rotates its shape, a drag on empty space selects
+	/// with a rectangle, and drags from outside go to the drop target under the mouse.
 	/// </summary>
 	public class SelectionToolboxItem : ToolboxItem
 	{
@@ -52,6 +52,11 @@
 		private RectangleF? m_rcSelectionRectangle;
 		private Dictionary<IShape, PointF> m_objMoveStartLocations;
 		private SizeF m_szLayoutShift;
+		/// <summary>
+		/// The part of the mouse's way that Shift held back when the dragged shapes were last
+		/// placed, in page units; empty without Shift.
+		/// </summary>
+		private SizeF m_szAxisLockOffset;
 		#endregion
 
 		public SelectionToolboxItem()
@@ -330,10 +335,23 @@
 		}
 
 		/// <summary>
+		/// Gets the part of a move by drag that Shift holds back: the smaller of the two distances,
+		/// so that the shapes move only across or only down. Without Shift nothing is held back.
+		/// </summary>
+		private static SizeF GetAxisLockOffsetInternal(float fltDeltaX, float fltDeltaY)
+		{
+			if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+				return SizeF.Empty;
+
+			return Math.Abs(fltDeltaX) >= Math.Abs(fltDeltaY) ? new SizeF(0f, fltDeltaY) : new SizeF(fltDeltaX, 0f);
+		}
+
+		/// <summary>
 		/// Places the dragged shapes at their start locations plus the distance the mouse has
-		/// travelled since it was pressed, in page units. Placing rather than adding keeps a shape
-		/// under the mouse when the same location comes again (the control repeats the last mouse
-		/// move after each layout, for instance after a shape has moved).
+		/// travelled since it was pressed, in page units, less what Shift holds back. Placing
+		/// rather than adding keeps a shape where it is when the same location comes again (the
+		/// control repeats the last mouse move after each layout, for instance after a shape has
+		/// moved).
 		/// </summary>
 		private void MoveDraggedShapesInternal(ShapePageView objPageView, float fltDeltaX, float fltDeltaY)
 		{
@@ -341,6 +359,9 @@
 				return;
 
 			this.BeginTransactionInternal(objPageView, "Move");
+			m_szAxisLockOffset = GetAxisLockOffsetInternal(fltDeltaX, fltDeltaY);
+			fltDeltaX -= m_szAxisLockOffset.Width;
+			fltDeltaY -= m_szAxisLockOffset.Height;
 			foreach (KeyValuePair<IShape, PointF> objStart in m_objMoveStartLocations)
 				PropertyDescriptorUtility.SetPropertyValue(objStart.Key, "Location", new PointF(objStart.Value.X + fltDeltaX, objStart.Value.Y + fltDeltaY));
 			objPageView.SelectedShapes.ClearCachedDragHandlesBounds();
@@ -687,7 +708,8 @@
 		/// their parent (the tiles for an image dragged onto them, the page's layer for one dragged
 		/// out of the tiles), inside the move's transaction. The shapes are hidden from the hit test
 		/// meanwhile, so the target is what lies under them; they lie where the drag put them, so
-		/// the drop moves them by nothing.
+		/// the drop moves them by nothing. When Shift held them on one axis, the target is looked
+		/// for where the mouse would be on that axis.
 		/// </summary>
 		private void DropDraggedShapesInternal(ShapePageView objPageView, CanvasElementMouseEventArgs e)
 		{
@@ -696,10 +718,11 @@
 
 			IShape[] arrShapes = m_objMoveStartLocations.Keys.ToArray();
 			ShapeCanvasControl objControl = (ShapeCanvasControl)objPageView.CanvasControl;
-			using (CustomDataObject objData = objControl.GetDragDataObject(objPageView, arrShapes, e.Location))
+			PointF pntDropLocation = e.Location - m_szAxisLockOffset;
+			using (CustomDataObject objData = objControl.GetDragDataObject(objPageView, arrShapes, pntDropLocation))
 			{
 				DropTargetElementDragEventArgs objDragArgs = new DropTargetElementDragEventArgs(objPageView, e.Graphics, objData,
-					EKeyState.MouseLeft, Control.MousePosition, e.Location, DragDropEffects.Move, DragDropEffects.Move);
+					EKeyState.MouseLeft, Control.MousePosition, pntDropLocation, DragDropEffects.Move, DragDropEffects.Move);
 				m_bIsPlacingShapes = true;
 				try
 				{
